Copying a service or an action from the tree's context menu has no error handling. If the clipboard cannot be opened or written, for example because another program is holding it, the exception escapes the menu handler instead of being reported the way paste and clone failures are. In addition, when pasting or cloning an action fails, the report names the matching service command, which sends whoever reads it to the wrong place. Any failure in these action and service copy commands should be reported normally, and each report should name the command that actually failed. Successful copies, pastes and clones must behave as they do now.

The two copy handlers, copyServiceToolStripMenuItem_Click and copyActionToolStripMenuItem_Click, do the same work: if the selected node has a Tag, they call Clipboard.Clear and then Clipboard.SetDataObject with the Tag wrapped in a DataObject. Neither has a try block. The Windows clipboard is a resource shared by every running program, and both calls throw an ExternalException when it cannot be opened or written. That is an ordinary situation, not a programming mistake, so it is the sort of failure these handlers ought to expect.

The action paste and clone handlers already catch everything and pass it to CMisc.HandleException with a text naming the handler. The trouble there is the text. The action paste reports itself as insertServiceToolStripMenuItem_Click, and the action clone as cloneServiceToolStripMenuItem_Click. Both were presumably carried over from the service side. The report is the main clue to which command went wrong, so a wrong name is worse than a vague one: it points at code that never ran.

Take a concrete case. The user picks copy on a service while another program keeps the clipboard open. Under the present lines Clipboard.Clear throws, nothing in the handler catches it, and the exception leaves the click event; what the user then sees depends on the application-wide handling, which is probably far blunter than a normal error report. With the new lines the same exception is caught and goes to CMisc.HandleException with "copyServiceToolStripMenuItem_Click click frmMain". The action copy does likewise with "copyActionToolStripMenuItem_Click click frmMain".

For the wrong names, suppose an action is on the clipboard and the paste runs while a top-level node is selected. TVMain.SelectedNode.Parent is null, so reading its Tag throws a NullReferenceException. Today that arrives as "insertServiceToolStripMenuItem_Click click frmMain"; afterwards it arrives as "pasteActionToolStripMenuItem_Click click frmMain". A clone that fails on SelectedNode.Parent.Parent changes in the same way, from the cloneService text to "cloneActionToolStripMenuItem_Click click frmMain".

I considered a dedicated dialog for a busy clipboard, catching only ExternalException and showing its own wording. That needs new localized texts, and it would leave other failures, such as an entry that cannot be serialized for the clipboard, still escaping. Catching Exception and handing it to CMisc.HandleException is what the neighbouring handlers do, so the four commands end up consistent. I also thought about the SetDataObject overload that takes a retry count and delay, but Clipboard.Clear has no such parameters and retrying only makes the failure rarer; it still has to be reported when it does happen.

There is one partial outcome to keep in mind. If Clear succeeds and SetDataObject then throws, the previous clipboard contents are gone and nothing has taken their place. I leave that order alone, because changing it is a separate question, but it is a good reason for the user to hear about the failure: otherwise a later paste simply finds nothing to insert. The try block has to cover the whole body, the SelectedNode.Tag test included, so a copy with no node selected, which throws a NullReferenceException today, is reported as well. A node whose Tag is null still does nothing and raises no report.

Nothing else needs to move. The handler names and signatures stay, since the menu items are probably wired to them by name, and the clipboard calls keep their order and arguments, so what a later paste reads back is the same as before. The only visible differences are on failure paths: two exceptions that used to escape now end in a report, and two reports carry a different command name. Anyone searching saved reports for the old texts should know that an action paste or clone no longer appears under them.

A test should hold the clipboard open from another process, invoke each copy command, and check that no exception leaves the handler and that the report carries that command's own name. It should also force a failing action paste and a failing action clone and check both names, and confirm that an ordinary copy followed by a paste still produces the new entry.

@@ -656,13 +656,22 @@
 
 		private void copyServiceToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if(TVMain.SelectedNode.Tag != null) 
-			{
-				Clipboard.Clear();
-				// Wrapped in a DataObject, the entry is stored under its type's full name, which
-				// the paste handlers look up, and the true argument keeps the copy on the
-				// clipboard after the application exits.
-				Clipboard.SetDataObject(new DataObject(TVMain.SelectedNode.Tag), true);
+			try
+			{
+				if(TVMain.SelectedNode.Tag != null) 
+				{
+					Clipboard.Clear();
+					// Wrapped in a DataObject, the entry is stored under its type's full name,
+					// which the paste handlers look up, and the true argument keeps the copy on
+					// the clipboard after the application exits.
+					Clipboard.SetDataObject(new DataObject(TVMain.SelectedNode.Tag), true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The clipboard is shared with all other programs; Clear and SetDataObject throw
+				// when one of them keeps it open.
+				CMisc.HandleException("copyServiceToolStripMenuItem_Click click frmMain", ex);
 			}
 		}
 
@@ -877,10 +886,18 @@
 		/// </summary>
 		private void copyActionToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if(TVMain.SelectedNode.Tag != null) 
-			{
-				Clipboard.Clear();
-				Clipboard.SetDataObject(new DataObject(TVMain.SelectedNode.Tag), true);
+			try
+			{
+				if(TVMain.SelectedNode.Tag != null) 
+				{
+					Clipboard.Clear();
+					Clipboard.SetDataObject(new DataObject(TVMain.SelectedNode.Tag), true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// As for services, the clipboard may be held open by another program.
+				CMisc.HandleException("copyActionToolStripMenuItem_Click click frmMain", ex);
 			}			
 		}
 
@@ -898,7 +915,7 @@
 			}
 			catch (Exception ex)
 			{
-				CMisc.HandleException("insertServiceToolStripMenuItem_Click click frmMain", ex);
+				CMisc.HandleException("pasteActionToolStripMenuItem_Click click frmMain", ex);
 			}
 		}
 
@@ -916,7 +933,7 @@
 			}
 			catch (Exception ex)
 			{
-				CMisc.HandleException("cloneServiceToolStripMenuItem_Click click frmMain", ex);
+				CMisc.HandleException("cloneActionToolStripMenuItem_Click click frmMain", ex);
 			}
 		}
 
